Simplify the control flow in CNodeArgResu without changing what it does. Today load buries its size check and offset handling under an inline tracing block and reassigns its own offset parameter. setArgValue mixes choosing or building the result with its error handling. The check for a held result goes through 0 and 1 to reach a boolean, and two getters test it in the negative. This makes simple rules slow to read and easy to break. Each should read directly, with every returned value, trace entry, exception and message text staying exactly as it is now.

The class has a small job: hold one CStructResu, fill it from a stream or an object, and answer questions about it. The rules behind that are short, but the present code makes them look longer than they are. I want to straighten the shape of the code and leave every outcome alone, so each step below is judged on whether it is an exact equivalent.

The plainest case is hasResu. It compares pResu with null, turns the answer into 0 or 1, then compares that number with 0 to get a boolean back. With pResu null the present line picks 0 and yields false; with an instance it picks 1 and yields true. A direct not-null comparison gives the same two answers. I keep the cast to object, so the test stays a pure reference comparison whatever CStructResu may define for its operators.

Two getters ask the same question in the negative. getLengthOfDescr adds 0 when there is no result and the result's own estimate otherwise, and getXmlValue gives null or the result's XML value. Putting the positive case first makes both read as "if there is a result, use it". For a result whose estimate is 50, the length is 82 before and after; without a result it is 32 before and after. Both still call hasResu rather than testing the field, because that method is virtual and an override must keep its effect.

The load method is where the clutter costs most. After asking for the record size, it spends ten lines on an optional trace entry before it reaches the decision that matters: whether the stream holds the whole record. The success path then sits inside a condition, and aOffset is overwritten there so that a single return at the end can serve both outcomes. A reader has to check whether the parameter still has its original value at each use, notably in the traceLoad call.

I move the size trace into a private helper and turn the decision into an early return. The present condition for loading is a size greater than -1 and at least that many available bytes. Its exact negation is a size of -1 or less, or fewer available bytes than the size, and that is what the guard tests. Both comparisons matter: writing the first as "less than or equal to 0" would look harmless but would refuse a size of 0, which is accepted today.

Some values make this concrete. With aOffset 10, a size of 6 and 20 bytes available, the present code enters the block, builds the result and returns 16; the new code passes the guard and returns 10 plus 6, also 16. With only 4 bytes available, the present code skips the block and returns 10; the new code returns 10 from the guard. A size of -1 gives 10 in both shapes, and a size of 0 still builds a result and returns 10.

Order inside the success path has to hold as well. The result is built first, then its null-byte count is copied to pNbNullBytes, then setLoaded runs, and only then does the debug trace happen with the starting offset. If the constructor throws, the assignment to pResu never completes and setLoaded is not reached, as now. Since aOffset is no longer reassigned, traceLoad plainly receives the offset where the record begins.

The extracted trace keeps its own condition, so the trace buffer is still taken only when this argument is traced and the level filter accepts 10. The entry itself is still written at level 9. Those two numbers differ, and it is tempting to align them, but that would be a change of tracing and not a simplification, so I leave them. The method name in the entry comes from METHOD_LOAD_LIB explicitly, so moving the block does not change what the entry says. It also still runs before the guard, so a record that is too short keeps being traced.

In setArgValue, three outcomes are decided inside a try block: wrap an accepted object, keep an existing CStructResu, or raise ClassCastException with a formatted message. Two branches assign the field and the third throws. I move that decision into a private helper that returns the result, which leaves the try block with one assignment. The helper must be called inside the try, not before it, because the comment on setArgValue promises that any exception is traced and rethrown, and that has to cover failures from the acceptance test and the constructor too.

The order of the tests stays: isAcceptedObject first, the type test second. I don't know from here that the two sets are disjoint, so swapping them could change whether an instance is wrapped or kept. An existing CStructResu that isAcceptedObject refuses is still stored as that same instance. A value that neither test takes still gets the same MESS_CLASS_NOT_VALID text with the same two class names, and pResu keeps its earlier value because the assignment never happens. The comment describing the three outcomes belongs with the helper, while the one about tracing stays with setArgValue.

I considered dropping the conversion helper and only flattening the branches where they stand. That would still leave several assignments to pResu and a throw inside the error handling, which is the part that obscures the rule. I also considered a shared helper for "value if there is a result, else a default", but the two getters differ in type and default, and a delegate would be heavier than the expressions it replaced. Nothing changes for the rest of the program: CNodeListOfArgs builds these nodes through a four-argument constructor and CSegmentArgs hands them out by type, and neither touches the reshaped bodies. Both helpers are private.

Tests should pin the behaviour rather than the structure. For load: a complete record, exactly as many bytes as the record needs, one byte too few, and a negative size, checking the returned offset and whether hasResu changes. For setArgValue: an accepted object, an existing CStructResu compared by reference, and an unsupported object, checking the exception type, its text, the trace call and that an earlier result survives. The two getters need one check each with and without a result.

@@ -31,7 +31,7 @@
 		[LineNumberTable(147)]
 		internal virtual bool hasResu()
 		{
-			return ((object)pResu == null ? 0 : 1) != 0;
+			return (object)pResu != null;
 		}
 
 		// Returns the offset just past the result record when the stream holds all of it,
@@ -44,30 +44,38 @@
 		internal virtual int load(byte[] aStream, int aOffset, int aAvailable)
 		{
 			int streamLength = CStructResu.getStreamSize(aStream, aOffset, aAvailable);
+			traceResuSize(streamLength, aAvailable);
+			// A size of -1 or less from getStreamSize, or fewer available bytes than the record
+			// needs, skips loading entirely.
+			if (streamLength <= -1 || aAvailable < streamLength)
+			{
+				return aOffset;
+			}
+			pResu = new CStructResu(pTracer, pTraceThisArgOn, aStream, aOffset, streamLength);
+			pNbNullBytes = pResu.getNbNullBytes();
+			setLoaded();
+			if (isTraceDebugOn())
+			{
+				traceLoad(null, aStream, aOffset, aAvailable, streamLength);
+			}
+			return aOffset + streamLength;
+		}
+
+		// Traces, under the name of the load method, the record size found in the stream and the
+		// number of bytes available for it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void traceResuSize(int aStreamLength, int aAvailable)
+		{
 			if (pTraceThisArgOn && pTracer.traceLevelFilter(10))
 			{
 				CTraceBuffer traceBuffer = pTracer.popTraceBuffer();
 				traceBuffer.appendMethodName(METHOD_LOAD_LIB);
-				traceBuffer.appendDescr("wArgSize", streamLength);
+				traceBuffer.appendDescr("wArgSize", aStreamLength);
 				traceBuffer.appendDescr("aAvailable", aAvailable);
 				pTracer.trace(this, 9, traceBuffer);
 				// The buffer taken from the tracer is pushed back once the trace call is done.
 				pTracer.pushTraceBuffer(traceBuffer);
 			}
-			// A size of -1 or less from getStreamSize, or fewer available bytes than the record
-			// needs, skips loading entirely.
-			if (streamLength > -1 && aAvailable >= streamLength)
-			{
-				pResu =  new CStructResu(pTracer, pTraceThisArgOn, aStream, aOffset, streamLength);
-				pNbNullBytes = pResu.getNbNullBytes();
-				setLoaded();
-				if (isTraceDebugOn())
-				{
-					traceLoad(null, aStream, aOffset, aAvailable, streamLength);
-				}
-				aOffset += streamLength;
-			}
-			return aOffset;
 		}
 
 		// Appends " id=[...]" with the definition id and the result's own description, or nothing
@@ -119,7 +127,7 @@
 		[LineNumberTable(90)]
 		public override int getLengthOfDescr()
 		{
-			return 32 + (!hasResu() ? 0 : pResu.getLengthOfDescr());
+			return 32 + (hasResu() ? pResu.getLengthOfDescr() : 0);
 		}
 
 		[LineNumberTable(98)]
@@ -161,7 +169,7 @@
 		[LineNumberTable(139)]
 		public override string getXmlValue()
 		{
-			return !hasResu() ? null : pResu.getXmlValue();
+			return hasResu() ? pResu.getXmlValue() : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,9 +182,26 @@
 		}
 
 		// Objects that CStructResu accepts are wrapped in a new CStructResu, an existing
-		// CStructResu is stored as that same instance, and anything else raises ClassCastException
-		// naming both classes. Any exception is traced under LIB_METHOD_SETARGVALUE and rethrown
-		// unchanged.
+		// CStructResu is returned as that same instance, and anything else raises
+		// ClassCastException naming both classes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[] { "java.lang.Throwable" })]
+		private CStructResu toStructResu(object aValue)
+		{
+			if (CStructResu.isAcceptedObject(aValue))
+			{
+				return new CStructResu(pTracer, pTraceThisArgOn, aValue);
+			}
+			if (aValue is CStructResu)
+			{
+				return (CStructResu)aValue;
+			}
+			string message = CStringFacilities.sprintf(MESS_CLASS_NOT_VALID, java.lang.Object.instancehelper_getClass(aValue).getName(), CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass(this)));
+			throw new java.lang.ClassCastException(message);
+		}
+
+		// Stores the result that toStructResu gives for aValue. Any exception is traced under
+		// LIB_METHOD_SETARGVALUE and rethrown unchanged.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.lang.Throwable" })]
 		[LineNumberTable(new byte[] { 159, 89, 66, 137, 159, 1, 137, 207, 255, 29, 71, 227, 60, 130, 115, 136 })]
@@ -184,19 +209,7 @@
 		{
 			try
 			{
-				if (CStructResu.isAcceptedObject(aValue))
-				{
-					pResu =  new CStructResu(pTracer, pTraceThisArgOn, aValue);
-				}
-				else if (aValue is CStructResu)
-				{
-					pResu = (CStructResu)aValue;
-				}
-				else
-				{
-					string message = CStringFacilities.sprintf(MESS_CLASS_NOT_VALID, java.lang.Object.instancehelper_getClass(aValue).getName(), CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass(this)));
-					throw new java.lang.ClassCastException(message);
-				}
+				pResu = toStructResu(aValue);
 			}
 			catch (global::System.Exception aE)
 			{
